A check box can only look one way: a box beside a caption that sits at the vertical centre of the control. A tall check box next to a list or memo cannot keep its caption at the top or bottom edge, and a toolbar-style toggle cannot be shown as a latching push button without a different control. Descendants and library code should be able to choose both, the same way they choose Alignment, with the state surviving a change at run time. Check boxes that choose nothing must look exactly as they do now.

The look of this control is settled in CreateParams. It takes the style prepared by the base class, adds 5u as the button type, and adds one entry of CheckBoxAlignments, chosen by reading order and by FAlignment. That entry is either 0 or 0x20. So the only thing about the presentation that anyone can influence here is the side of the caption on which the box stands. Nothing in that expression speaks about vertical placement or about a button-like face.

The window class itself can do both. The Win32 BUTTON class has BS_TOP, 0x400, and BS_BOTTOM, 0x800, for the vertical place of the text, and BS_PUSHLIKE, 0x1000, which draws a check box as a push button that stays down while checked. The gap is therefore not in drawing. The control simply has no way to ask for those bits, and I do not need any painting code to close it.

I want two independent choices. One is a boolean, PushLike, because a check box either has a box or has a button face. The other is a small enumeration, CaptionLayout, with centre, top and bottom. They combine sensibly: a tall latching button with its caption at the bottom is as reasonable as a tall ordinary check box with its caption at the top. Folding both into one enumeration would need six members and would be clumsier to extend.

The alternative that the code suggests is to let a descendant override CreateParams and add the bits itself. That works for a fixed look, but each descendant then repeats the constants and has to handle changes at run time on its own. The alignment bit is also a nuisance there, because a descendant that wants a button face would have to remove 0x20 after the inherited code has already put it in. Keeping the decision beside the alignment table is cleaner.

The defaults matter most for compatibility. PushLike starts as false and CaptionLayout starts as clCenter, and clCenter adds no bit at all. I deliberately do not send BS_VCENTER for it. The centre is what the window gives when no vertical style is set, and leaving the bits out means an untouched check box gets the same number in Params.Style as it gets today, not merely an equivalent one.

Take a box with left-to-right reading and an FAlignment whose ordinal is 1. The present expression picks row 0, column 1, which is 0, so 5 is added to the inherited style. If the same box is now given PushLike and clBottom, the added value is 5 | 0x1000 | 0x800, that is 0x1805. Without those two choices it stays 5. There is no input to the present lines that yields anything but 5 or 0x25.

Take a second box, again left to right, with its text to the left of the box. Row 0, column 0 gives 0x20, so the present code adds 0x25. With clTop the new code adds 0x425: the side of the box and the height of the caption are separate matters and both survive. With right-to-left reading the same alignment picks row 1, column 0, which is 0, and the addition becomes 0x405. The vertical bits do not mirror, because reading order only concerns left and right.

The one interaction that needs a decision is PushLike with the alignment table. A button face has no box, so a bit that says which side the box is on means nothing. I leave the table out in that case instead of relying on the window to ignore 0x20. FAlignment itself keeps its value, so switching PushLike off again brings the box back on the side it was on before. The property comment has to say this, or someone will wonder why Alignment seems to do nothing.

The choice of bits gets its own method, GetPresentationStyle, and CreateParams only combines the inherited style, the type and that result. The existing comment about rows and columns moves with the table lookup, since it would explain nothing where it stands now. For CaptionLayout I use a switch and not another lookup table. A value cast from outside the enumeration then falls through to no bit, which means centred, and does not fail on an array index while the window is being created.

Both choices are part of the window style, so a change at run time needs the window to pick up a new style. A change of Alignment already recreates the window, and I follow that: each setter compares, stores and calls RecreateWnd. Button styles could perhaps be altered in place with a message, but then there would be two ways of applying style in one control, and the one through CreateParams has to be right in any case. Setting the same value again does nothing.

Recreating the window raises the question of the state. That is already covered: CreateWnd sends FState again after the window exists, and its comment gives exactly this reason. So a checked or grayed box that becomes a button keeps its state, and neither setter touches State, so neither of them goes through Click by that path. Before the window exists, RecreateWnd probably does nothing, as the Alignment setter depends on the same call. I should confirm that when I try it.

The two properties are protected internal, just like the AllowGrayed and State properties beside them. TCheckBox derives from TCustomCheckBox, so it and other library code can use them straight away, while code outside the library that does not derive from the class will need a descendant to expose them. I think that is the right first step, because this class leaves it to descendants to decide which of its options become public. The enumeration has to be public because it appears in a member that outside descendants can reach.

A few comments become incomplete. The header says that a change of Alignment and the CM_CTL3DCHANGED message both recreate the window, and there are now two more causes. The remark above CheckBoxStyles describes only the alignment table, so it moves down to the table, and the class gets a line that covers all its values. I give the new bits names there with their Win32 equivalents, because 0x400 and 0x1000 in the middle of a method would say little.

Tests should pin the numbers that CreateParams adds: 5 and 0x25 for the defaults in both alignments and both reading orders, 0x405 and 0x805 for top and bottom with the zero table entry, and 0x1005 for PushLike under either alignment. With a live window, a test should set State to cbGrayed, turn PushLike on and off, and check that State, the window's own check state and Alignment are what they were. It should also count clicks during those changes and expect none.

@@ -2,8 +2,9 @@
  * Check box built on the BUTTON window class. FState holds the checked, unchecked or grayed state.
  * SetState pushes it to the window when a handle exists, and CreateWnd pushes it again after each
  * window creation. Clicks from the window or a matching accelerator go through Toggle, which sets
- * State, which calls Click and so Changed unless clicks are disabled. A change of Alignment and
- * the CM_CTL3DCHANGED message both recreate the window.
+ * State, which calls Click and so Changed unless clicks are disabled. Alignment, PushLike and
+ * CaptionLayout decide the look; GetPresentationStyle turns them into window style bits. A change
+ * of any of the three, and the CM_CTL3DCHANGED message, recreate the window.
  */
 using Borland.Delphi;
 using Borland.Vcl.Units;
@@ -12,17 +13,50 @@
 using System.Runtime.CompilerServices;
 namespace Borland.Vcl
 {
+	/// <summary>
+	/// Vertical place of a check box's caption when the control is taller than its text.
+	/// </summary>
+	public enum TCheckBoxCaptionLayout
+	{
+		/// <summary>The caption is centred, which is what the window does by itself.</summary>
+		clCenter,
+		/// <summary>The caption stays at the top edge.</summary>
+		clTop,
+		/// <summary>The caption stays at the bottom edge.</summary>
+		clBottom
+	}
+
 	[TUnitName("Borland.Vcl.StdCtrls")]
 	public partial class TCustomCheckBox : TButtonControl {
 internal TLeftRight FAlignment;
 internal bool FAllowGrayed;
 internal TCheckBoxState FState;
+internal bool FPushLike;
+internal TCheckBoxCaptionLayout FCaptionLayout;
 
 internal void SetAlignment(TLeftRight Value)
 {
     if (FAlignment != Value)
     {
         FAlignment = Value;
+        RecreateWnd();
+    }
+}
+// The look is part of the window style, so the next two setters need a new window, as a change of
+// Alignment does. The state is not touched; CreateWnd sends it to the new window.
+internal void SetPushLike(Boolean Value)
+{
+    if (FPushLike != Value)
+    {
+        FPushLike = Value;
+        RecreateWnd();
+    }
+}
+internal void SetCaptionLayout(TCheckBoxCaptionLayout Value)
+{
+    if (FCaptionLayout != Value)
+    {
+        FCaptionLayout = Value;
         RecreateWnd();
     }
 }
@@ -107,13 +141,11 @@
 {
     base.CreateParams(ref Params);
     CreateSubClass(ref Params, "BUTTON");
-    // The row is picked by right-to-left, the column by Alignment's ordinal; the rows are mirror
-    // images, so switching reading order moves the 0x20 bit to the other alignment.
+    // 5u is the button type; the bits for the look come from GetPresentationStyle.
     Params.Style =
         Params.Style |
         5u |
-        CheckBoxStyles.CheckBoxAlignments[
-            UseRightToLeftAlignment() ? 1 : 0, (int)(FAlignment)];
+        GetPresentationStyle();
     Params.WindowClass.style &= ~3u;
 }
 protected internal override void CreateWnd()
@@ -121,6 +153,38 @@
     base.CreateWnd();
     // A recreated window starts without the state, so it is resent here.
     StdCtrls.SendMessage(Handle, 0xF1, ((int)FState), 0);
+}
+/// <summary>
+/// The window style bits for Alignment, PushLike and CaptionLayout. With PushLike false and
+/// CaptionLayout clCenter only the alignment bit can be set.
+/// </summary>
+internal uint GetPresentationStyle()
+{
+    uint Result;
+    if (FPushLike)
+    {
+        // A button face has no box, so the side of the box given by Alignment does not apply.
+        Result = CheckBoxStyles.PushLike;
+    }
+    else
+    {
+        // The row is picked by right-to-left, the column by Alignment's ordinal; the rows are
+        // mirror images, so switching reading order moves the 0x20 bit to the other alignment.
+        Result = CheckBoxStyles.CheckBoxAlignments[
+            UseRightToLeftAlignment() ? 1 : 0, (int)(FAlignment)];
+    }
+    // Reading order does not matter vertically. clCenter adds nothing: the window centres the
+    // caption when neither bit is set.
+    switch (FCaptionLayout)
+    {
+        case TCheckBoxCaptionLayout.clTop:
+            Result |= CheckBoxStyles.CaptionTop;
+            break;
+        case TCheckBoxCaptionLayout.clBottom:
+            Result |= CheckBoxStyles.CaptionBottom;
+            break;
+    }
+    return Result;
 }
 protected internal override Boolean GetChecked()
 {
@@ -159,6 +223,22 @@
 	set { FAllowGrayed = value; }
 }
 
+/// <summary>
+/// Shows the check box as a push button that stays down while checked. Alignment keeps its value
+/// but has no effect on the window style until PushLike is false again.
+/// </summary>
+[DefaultValue(false)]
+protected internal Boolean PushLike
+{
+	get
+	    {
+	        bool Result;
+	        Result = FPushLike;
+	        return Result;
+	    }
+	set { SetPushLike(value); }
+}
+
 protected internal TCheckBoxState State
 {
 	get
@@ -168,6 +248,21 @@
 	        return Result;
 	    }
 	set { SetState(value); }
+}
+
+/// <summary>
+/// Vertical place of the caption in a control taller than its text, with or without PushLike.
+/// </summary>
+[DefaultValue(TCheckBoxCaptionLayout.clCenter)]
+protected internal TCheckBoxCaptionLayout CaptionLayout
+{
+	get
+	    {
+	        TCheckBoxCaptionLayout Result;
+	        Result = FCaptionLayout;
+	        return Result;
+	    }
+	set { SetCaptionLayout(value); }
 }
 
 // TButtonControl's Checked (its file has the get_Checked/set_Checked accessors but no property).
@@ -185,6 +280,9 @@
     TabStop = true;
     ControlStyle = TControlStyle.csSetCaption | TControlStyle.csDoubleClicks;
     FAlignment = TLeftRight.taRightJustify;
+    // A box beside a centred caption; neither value adds a style bit.
+    FPushLike = false;
+    FCaptionLayout = TCheckBoxCaptionLayout.clCenter;
 }
 public override TAlignment GetControlsAlignment()
 {
@@ -209,9 +307,15 @@
 }
 }
 
-	// BS_LEFTTEXT by right-to-left reading and Alignment (taLeftJustify puts the text left of the box).
+	// BUTTON window styles behind the look of a check box.
 	internal static class CheckBoxStyles
 	{
+		// BS_LEFTTEXT by right-to-left reading and Alignment (taLeftJustify puts the text left of the box).
 		internal static readonly uint[,] CheckBoxAlignments = { { 0x20, 0 }, { 0, 0x20 } };
+		// BS_TOP and BS_BOTTOM, for CaptionLayout.
+		internal const uint CaptionTop = 0x400;
+		internal const uint CaptionBottom = 0x800;
+		// BS_PUSHLIKE.
+		internal const uint PushLike = 0x1000;
 	}
 }
